When an object type that depends on a type parameter is used wrongly, its errors say little. Creating one without a type parameter, or clearing the parameter later, only reports that an argument is null, not which type was affected. Resolving without an entity lookup, or checking a missing actual type, ends in a bare NullReferenceException. All four cases should fail with an ArgumentNullException whose message says what was missing and describes the container or type parameter involved, so that a log line is enough to start from. Valid input, and whatever a supplied lookup throws, should behave as today.

This type has four ways to receive a null it cannot work with, and they fail unevenly. The constructor and the setter of TypeParameter both check and throw ArgumentNullException, but they pass only a parameter name. ResolveDataTypeBasedOnTypeParameters invokes getEntityForTypeParameter straight away, and CheckType reads actualType.IsEmpty straight away, so a null in either place surfaces as a NullReferenceException with nothing about the model in it.

The parameter name alone is weak help here. From the setter it is literally "value", which tells a reader of a log nothing about which reference was being cleared. From the constructor it is "typeParameter", which at least names the right concept but not where the new type was going to live. A model can hold many such types, so the useful question is which one, and the code already has the answer in hand at the moment it throws.

For the constructor, the only context available is the container. I want its runtime class name in the message, because I know nothing else about an IDocumentObject that is safe to print while an object is half built. The container can legitimately be null: the selector code builds this type with a null container and a value cast to TypeParameter. So the message needs two forms, one for a container and one for none, and the code that composes the error must not dereference a null container itself.

For the setter, the best context is the type parameter that is still in place. The assignment to _typeParameter.Value comes after the check, so at the point of the throw the old reference is intact and can be described with Description.TypeAndName. That also keeps the important property that a rejected null leaves the object as it was. I keep nameof (value) as the parameter name, since anything that inspects ParamName should see what it sees today.

Both of those errors state the same rule, so I build them in one small private helper that takes the parameter name and the end of the sentence. The alternative is to write the full text twice, and then the two wordings drift apart. I keep the helper to the missing type parameter only. The lookup and the actual type are different mistakes with different explanations, and a general null helper for all four would need so many pieces passed in that it would save nothing.

In ResolveDataTypeBasedOnTypeParameters the check has to come before the lookup is invoked. I considered catching exceptions around the call and wrapping them with the type parameter's description, which would give context for a failing lookup too. I decide against it: a caller that supplies a lookup may rely on catching its own exception type, and wrapping would break that silently. A lookup that returns null is also not an error, since it yields DataType.Unknown, and that result must stay.

CheckType needs a little more thought because it has a proper channel for reporting problems, the Option of ProblemDescription. A null actualType does not belong there. CE0838 tells a modeler that an expression has the wrong type, and it carries that type's text; with no type there is no text, and the person reading it could do nothing about it. It is a programming mistake in the caller, so an exception is right. The empty type is a different thing from null and still passes as before.

Two examples make the difference concrete. Calling new ParameterizedEntityType(null, null) today gives an ArgumentNullException with the runtime's standard text and ParamName "typeParameter". Afterwards it has the same type and the same ParamName, and the message begins "No type parameter was given for a new type without a container. A parameterized entity type must always refer to one." Calling CheckType(null) today gives a NullReferenceException at actualType.IsEmpty. Afterwards it gives an ArgumentNullException with ParamName "actualType" and a message that includes the description of the type parameter.

The one visible shift for callers is that exception type in the lookup and actual type cases. Code that catches NullReferenceException around these calls would notice, but that is improbable and would itself be hiding a bug; it is still worth a quick search. The runtime appends the parameter name to the message in its own format, so nothing should compare the whole text for equality. The comment at the top of the class describes the null rule, so it has to cover the two further cases and say that a lookup's own exceptions are left alone.

Tests should pin ParamName for all four cases and check that the message contains the relevant context: the container's class name when there is one, the "without a container" form when there is not, and the old type parameter's description for the setter. One test should assert that TypeParameter is unchanged after a rejected null. Another should pass a lookup that throws its own exception and assert that the very same exception comes out. Finally, a lookup returning null should still give DataType.Unknown, and the empty type should still pass CheckType.

@@ -3,7 +3,12 @@
  * of the code action's type parameters. ResolveDataTypeBasedOnTypeParameters asks the caller's
  * lookup for the entity bound to TypeParameter. It yields an Object data type for that entity, or
  * Unknown when the lookup returns null. The type parameter may never be null: both the constructor
- * and the setter throw ArgumentNullException.
+ * and the setter throw ArgumentNullException. The message says where the type parameter was
+ * missing: it gives the class of the new type's container, or describes the type parameter that
+ * was about to be replaced.
+ * A missing lookup, and a missing actual type in CheckType, are ArgumentNullExceptions as well.
+ * Their messages describe the type parameter concerned. Exceptions that the caller's lookup throws
+ * itself pass through unchanged.
  */
 using System;
 using Zenranix.Common;
@@ -30,6 +35,15 @@
 
 	    public override DataType ResolveDataTypeBasedOnTypeParameters(Func<TypeParameter, EntityIdentifier> getEntityForTypeParameter)
 	    {
+		    // Checked before the call, so that a missing lookup can be told apart from a lookup that
+		    // fails itself. A lookup that finds no entity is no error and yields Unknown.
+		    if (getEntityForTypeParameter == null)
+		    {
+			    throw new ArgumentNullException(
+				    nameof (getEntityForTypeParameter),
+				    $"Cannot resolve the object type for {Description.TypeAndName(TypeParameter)} without an entity lookup.");
+		    }
+
 		    EntityIdentifier entityId = getEntityForTypeParameter(TypeParameter);
 		    return entityId != null ? DataType.Object(entityId) : DataType.Unknown;
 	    }
@@ -46,6 +60,16 @@
 
 	    public override Option<ProblemDescription> CheckType(DataType actualType)
 	    {
+		    // Having no type at all is a mistake of the caller and not a problem in the model, so it
+		    // gives an exception instead of a problem description. The empty type is not null and
+		    // is handled below.
+		    if (actualType == null)
+		    {
+			    throw new ArgumentNullException(
+				    nameof (actualType),
+				    $"Cannot check a missing type against the object type for {Description.TypeAndName(TypeParameter)}.");
+		    }
+
 		    // Empty and object types pass. Any other type, for example a string, yields CE0838
 		    // with that type's text.
 		    if (!actualType.IsEmpty && !actualType.IsObject)
@@ -60,7 +84,11 @@
 	    {
 		    if (typeParameter == null)
 		    {
-			    throw new ArgumentNullException(nameof (typeParameter));
+			    // A type may be created without a container, so the message must not depend on one.
+			    string situation = container == null
+				    ? "for a new type without a container"
+				    : $"for a new type in container {container.GetType().Name}";
+			    throw MissingTypeParameter(nameof (typeParameter), situation);
 		    }
 
 		    _typeParameter = new UndoAware<TypeParameter>(this, typeParameter);
@@ -74,6 +102,16 @@
         {
         }
 
+	    // Builds the exception for a missing type parameter, so that the constructor and the setter
+	    // state the same rule. The situation completes the sentence "No type parameter was given",
+	    // and therefore has no capital and no full stop.
+	    private static ArgumentNullException MissingTypeParameter(string paramName, string situation)
+	    {
+		    return new ArgumentNullException(
+			    paramName,
+			    $"No type parameter was given {situation}. A parameterized entity type must always refer to one.");
+	    }
+
 	    // Stored as a pointer to the type parameter rather than as an owned child object.
 	    [ModelProperty("TypeParameterPointer", RetentionType.Internal, SdkName = "typeParameter", IsPublic = true, StorageType = StorageType.Pointer)]
 	    public TypeParameter TypeParameter
@@ -83,7 +121,11 @@
 		    {
 			    if (value == null)
 			    {
-				    throw new ArgumentNullException(nameof (value));
+				    // The current type parameter is still in place here, so the message can describe
+				    // the reference that would have been lost.
+				    throw MissingTypeParameter(
+					    nameof (value),
+					    $"to replace {Description.TypeAndName(_typeParameter.Value)}");
 			    }
 			    _typeParameter.Value = value;
 		    }
